The iOS configuration step writes each SDK value straight into an Objective-C string literal in the parameters header. The value is not checked or escaped. A share title with a double quote in it, a URL or key with a backslash, or any pasted value that carries a line break or tab produces a header that no longer compiles, or one that quietly holds a different string. Such values should come through as the same text inside a valid literal. Values without special characters, and null or empty values, should behave exactly as they do today.

Right now `readIOSFile` reads the header line by line. When a line holds one of the markers such as `*shareTitle` and the matching argument is non-null and non-empty, it swaps the whole line for a declaration built by plain concatenation: `"NSString *shareTitle = @\""+shareTitle+"\";"`. The value goes between `@"` and `"` exactly as the caller passed it. Nothing looks at what characters it holds. The other seven markers (`*umengAppKey`, `*weixinAppId`, `*weixinAppSecret`, `*qqAppId`, `*qqAppSecret`, `*shareUrl`, `*adsMogokey`) are built the same way.

That works only while values are plain identifiers. Keys and app IDs usually are, but `shareTitle` is free text typed by a person, and `shareUrl` is whatever was pasted in. Take a share title of `Say "Hi"`. Today the line becomes `NSString *shareTitle = @"Say "Hi"";`. The literal ends after `Say `, and the compiler then meets a stray `Hi` token and an empty literal, so the Xcode build fails. A value that contains `C:\dir` becomes `@"C:\dir"`, where `\d` is an unknown escape: clang warns about it and keeps only the `d`, so the stored text loses its backslash. A title copied from a document with a trailing newline is worse. It splits the declaration across two lines inside an unterminated literal.

The Android path does not have this problem. There the values go through `SetAttribute` on an `XmlDocument`, and the document escapes quotes and ampersands itself when it saves. So the gap is only in the iOS path, where the code writes target-language source by hand.

The fix is to turn each value into the body of a valid C string literal before it is concatenated. I'll add a small static helper, `escapeObjCString`, next to `saveFile`. It walks the characters and maps a backslash to `\\`, a double quote to `\"`, newline, carriage return and tab to `\n`, `\r` and `\t`, and any other control character below space to a three-digit octal escape. Everything else is copied unchanged. That includes non-ASCII text such as Chinese share titles, which clang accepts as UTF-8 in an `@""` literal. The octal form always uses exactly three digits. A C octal escape stops after three digits, so a digit that follows in the value can never be read as part of the escape. I use a `StringBuilder` rather than repeated `+`, which means adding `using System.Text;` at the top.

I thought about rejecting bad values instead, by logging an error and leaving the line alone, the way null and empty values are left alone. But a quote in a title is a legitimate thing to want on screen, and refusing it would just push the user to drop the character. Escaping keeps the value the user meant. I also thought about escaping inside each of the eight branches with chained `Replace` calls. That would repeat the same four or five replacements eight times, and chained replacements are easy to get wrong in order (the backslash has to go first). One helper keeps the rule in one place.

The helper is called only inside the existing conditions, after the null and empty checks have passed. So the guards and the "leave the line as it was" behaviour stay exactly as they are. `escapeObjCString` is never handed null, and an empty value still never replaces a line. Values made only of ordinary characters pass through untouched, so `"key"` still gives `NSString *umengAppKey = @"key";` and `"mogo"` still gives `NSString *adsMogokey = @"mogo";`. The existing call `IOSConfig("key", "", null, null, null, null, null, "mogo")` therefore writes the same header it writes today. Marker matching is unchanged too, because matching works on the file line and not on the value.

With the new lines, the `Say "Hi"` title becomes `NSString *shareTitle = @"Say \"Hi\"";`, which compiles to the intended six characters plus quotes. A URL with a backslash, `http://a\b`, becomes `@"http://a\\b"`, which holds one backslash at runtime. A title ending in a newline gets `\n` inside the literal, so the declaration stays on one line. A stray form feed or other control character below space becomes something like `\014`.

The comment above the loop describes the replacement with the `Jump` example, which is still accurate. It now needs a sentence saying that quotes, backslashes and control characters are written as escape sequences, or it would suggest the value is pasted verbatim. The helper gets its own short comment on why the escaping exists. No other comment describes the value handling.

I leave alone what is not about this input problem. The `"\n"` join, the read-then-truncate order in `IOSConfig`, `saveFile`, and the Android methods all stay as they are. Trigraph sequences like `??=` are not a concern with modern clang defaults, so I don't escape `?`.

A test should pin down a few cases. A header line with `*shareTitle` and a value `a"b\c` should come out as `NSString *shareTitle = @"a\"b\\c";`. A value with an embedded newline should yield one line ending in `";` and not two lines. A plain value like `key` must produce byte-for-byte the same output as before. A direct test of the helper should also cover a control character such as `\u0001` becoming `\001`.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 public class SDKUtil {
@@ -190,40 +191,42 @@
 		// Every line is kept. A line containing a marker such as "*shareTitle" is replaced by a
 		// complete declaration when the matching value is non-empty, e.g. shareTitle "Jump" gives
 		// NSString *shareTitle = @"Jump";. Null or empty values leave the line as it was.
+		// Quotes, backslashes and control characters in a value are written as escape
+		// sequences, so shareTitle Say "Hi" gives NSString *shareTitle = @"Say \"Hi\"";.
 		while ((input = sr.ReadLine ()) != null) { 
 			
 			if(input.Contains("*umengAppKey") && umengAppKey!=null && umengAppKey != string.Empty){
 
-				input = "NSString *umengAppKey = @\""+umengAppKey+"\";";
+				input = "NSString *umengAppKey = @\""+escapeObjCString(umengAppKey)+"\";";
 			}
 
 			if(input.Contains("*weixinAppId") && weixinAppId!=null && weixinAppId != string.Empty){
-				input = "NSString *weixinAppId = @\""+weixinAppId+"\";";
+				input = "NSString *weixinAppId = @\""+escapeObjCString(weixinAppId)+"\";";
 			}
 
 
 			if(input.Contains("*weixinAppSecret") && weixinAppSecret!=null && weixinAppSecret != string.Empty){
-				input = "NSString *weixinAppSecret = @\""+weixinAppSecret+"\";";
+				input = "NSString *weixinAppSecret = @\""+escapeObjCString(weixinAppSecret)+"\";";
 			}
 
 			if(input.Contains("*qqAppId") && qqAppId!=null && qqAppId != string.Empty){
-				input = "NSString *qqAppId = @\""+qqAppId+"\";";
+				input = "NSString *qqAppId = @\""+escapeObjCString(qqAppId)+"\";";
 			}
 
 			if(input.Contains("*qqAppSecret") && qqAppSecret!=null && qqAppSecret != string.Empty){
-				input = "NSString *qqAppSecret = @\""+qqAppSecret+"\";";
+				input = "NSString *qqAppSecret = @\""+escapeObjCString(qqAppSecret)+"\";";
 			}
 
 			if(input.Contains("*shareTitle") && shareTitle!=null && shareTitle != string.Empty){
-				input = "NSString *shareTitle = @\""+shareTitle+"\";";
+				input = "NSString *shareTitle = @\""+escapeObjCString(shareTitle)+"\";";
 			}
 
 			if(input.Contains("*shareUrl") && shareUrl!=null && shareUrl != string.Empty){
-				input = "NSString *shareUrl = @\""+shareUrl+"\";";
+				input = "NSString *shareUrl = @\""+escapeObjCString(shareUrl)+"\";";
 			}
 
 			if(input.Contains("*adsMogokey") && adsMogoKey!=null && adsMogoKey != string.Empty){
-				input = "NSString *adsMogokey = @\""+adsMogoKey+"\";";
+				input = "NSString *adsMogokey = @\""+escapeObjCString(adsMogoKey)+"\";";
 			}
 
 			// Lines are rejoined with "\n", so the result ends with a newline whatever line
@@ -236,6 +239,38 @@
 		
 		return s;
 		
+	}
+	
+	// Turns a value into text that can sit between @" and " in the header. Backslashes, quotes
+	// and control characters would otherwise end the literal early, change its meaning or break
+	// the line, so they are written as escape sequences; all other characters are kept as they are.
+	public static string escapeObjCString(string value){
+		StringBuilder sb = new StringBuilder ();
+		foreach (char c in value) {
+			if (c == '\\') {
+				sb.Append ("\\\\");
+			}
+			else if (c == '"') {
+				sb.Append ("\\\"");
+			}
+			else if (c == '\n') {
+				sb.Append ("\\n");
+			}
+			else if (c == '\r') {
+				sb.Append ("\\r");
+			}
+			else if (c == '\t') {
+				sb.Append ("\\t");
+			}
+			else if (c < ' ') {
+				// Always three octal digits, so a digit that follows is not read as part of it.
+				sb.Append ("\\" + Convert.ToString ((int)c, 8).PadLeft (3, '0'));
+			}
+			else {
+				sb.Append (c);
+			}
+		}
+		return sb.ToString ();
 	}
 	
 	public static void saveFile(string path, string text){
